A single poll that misses a port is enough to end a running glove session: the port is closed, its state machine is disconnected and the store loses the device, even if the port is back a second later. Short dropouts should not do that. Treat a port as gone only once three polls in a row have missed it, so a real unplug shows about two seconds later and a quick replug counts as never having left. New ports, changed kinds and explicitly triggered scans should still take effect at once. Log when a port first goes missing.

Today Scan takes whatever GetDevicePorts returns as the truth. It compares that list with _lastPorts through SequenceEqual, and any difference goes straight to the UI thread as a new list for UpdateStore. The class summary says what follows for a port that is no longer there: it is closed and its state machine is disconnected. There is no notion of a port that is missing for the moment, so one incomplete enumeration costs as much as a pulled cable.

Take two ports, COM3 and COM5, whose kinds never change, and three scans in a row that find COM3 and COM5, then only COM3, then both again. Under the present lines the second scan differs from the first, so a list holding only COM3 is posted and COM5 is torn down. The third scan differs again, and COM5 comes back as a new arrival. The user probably has to connect again, although the port was away for one poll at a one second interval.

With the new lines the second scan finds COM5 absent, counts one miss and puts COM5 back into the list behind COM3. The result equals the last list, so Scan returns early and nothing reaches the store. The third scan finds both ports, clears the count and is equal as well. If COM5 stays away instead, the second miss also leaves the list alone, and on the third the count reaches MissedScansUntilGone, COM5 is left out, the lists differ and the usual teardown runs. That is about two seconds after the first miss.

I put the waiting in Scan, before the comparison, rather than in UpdateStore. On an ordinary poll UpdateStore only runs when the list has changed, so it would see the first miss and then never be called for the second or third. Counting there would need a separate trigger. Holding the port in the list before the comparison means the existing change check and teardown keep their meaning, and UpdateStore needs no more than a comment. Slowing the poll is the other obvious option, but it would delay new ports too and still let a single bad scan end a session.

The position of a held port matters because SequenceEqual is sensitive to order. If I simply appended missing ports, a dropout of COM3 would turn COM3, COM5 into COM5, COM3, which counts as a change and posts an update for nothing. So HoldMissingPorts walks the last list, remembers the index after the most recent port it has placed, and inserts a missing one there. COM3 is then inserted at index 0, ahead of COM5, and the list is the same as before.

I match by PortName and not by the whole DetectedDevicePort. A port that is still there with a different kind has not dropped out, and keeping the old entry beside the new one would put the same name in the list twice. With the name as key, the scanned entry is used as it is, the comparison sees the new kind, and the change goes through on that very scan. New ports are in the scanned list from the start, so they are not delayed either, even while another port is being held.

TriggerImmediateScan sets _lastPorts to null so that the store gets a list in any case. I keep that meaning and let it cover the waiting too: without a last list there is nothing to hold, so the counts are cleared and the scan is taken as it stands. Someone who asks for a scan explicitly wants to know what is there now. GetConnectedDevices asks the enumerator directly and does not pass through the waiting, so its answer is still the current set of ports.

There is a small threading point. The present condition reads _lastPorts twice, and a trigger from another thread could clear it between the null check and the SequenceEqual call. Now that the helper needs the same value, I read the field once into a local, after the enumeration, so a trigger that arrives during a slow enumeration is still noticed. The counts are only touched inside Scan while _scanLock is held, so they need no lock of their own. An enumeration that throws never reaches the counting, so a failed scan is not a miss.

The cost is that a quick unplug and replug now falls inside the waiting time, and the device keeps its instance throughout. Whether the open connection survives that depends on the port manager and the driver, and it still has to be checked on real hardware. A poll once a second can already overlook a replug that falls between two ticks, so this widens an existing gap and does not open a new one. I log the first miss, because otherwise a flaky cable would leave no trace at all.

A test with a fake enumerator should pin down that one or two misses leave the store untouched, that the third removes the port, and that a return in between starts the count afresh. It should also cover a missing port at the head of the list, a changed kind taking effect at once while another port is held, and a triggered scan dropping a missing port without waiting.

@@ -11,6 +11,8 @@
 /// Polls the port enumerator once a second. When the set of ports (or a port's kind) changes,
 /// ports that vanished are closed and their state machines disconnected, and the store gets a new
 /// device list on the UI thread (it keeps the instances of ports that stayed).
+/// A port counts as vanished only when several scans in a row have missed it, so a short dropout
+/// does not end its connection.
 /// </summary>
 public sealed class SerialPortWatcher(
     ISerialPortEnumerator serialPortEnumerator,
@@ -21,9 +23,17 @@
 {
     private static readonly TimeSpan PollInterval = TimeSpan.FromSeconds(1);
 
+    /// <summary>
+    /// Number of scans in a row that must miss a port before it counts as vanished.
+    /// </summary>
+    private const int MissedScansUntilGone = 3;
+
     private readonly object _scanLock = new();
     private Timer? _timer;
     private List<DetectedDevicePort>? _lastPorts;
+
+    // Scans in a row that missed a port, by port name. Only touched under _scanLock.
+    private readonly Dictionary<string, int> _missedScans = new();
 
     public List<GloveDevice> GetConnectedDevices() => CreateDevices(serialPortEnumerator.GetDevicePorts());
 
@@ -33,6 +43,7 @@
 
     /// <summary>
     /// Scans now and hands the store the list even if it is unchanged, so a new listener sees it.
+    /// Ports missing from this scan are dropped at once, without waiting for further scans.
     /// </summary>
     public void TriggerImmediateScan()
     {
@@ -51,8 +62,11 @@
         if (!Monitor.TryEnter(_scanLock)) return;
         try
         {
-            var ports = serialPortEnumerator.GetDevicePorts().ToList();
-            if (_lastPorts != null && _lastPorts.SequenceEqual(ports)) return;
+            var found = serialPortEnumerator.GetDevicePorts().ToList();
+            // Read once: TriggerImmediateScan may clear the field while this scan runs.
+            var lastPorts = _lastPorts;
+            var ports = HoldMissingPorts(found, lastPorts);
+            if (lastPorts != null && lastPorts.SequenceEqual(ports)) return;
             _lastPorts = ports;
 
             logManager.AddLog($"Ports: {string.Join(", ", ports.Select(p => $"{p.PortName}={p.Kind}"))}", LogSource.SerialPort, LogLevel.Info);
@@ -68,8 +82,50 @@
         }
     }
 
+    /// <summary>
+    /// Returns the found ports plus those of the last list that are not missing long enough to count
+    /// as vanished. A held port keeps its place, so a dropout alone leaves the list unchanged.
+    /// </summary>
+    private List<DetectedDevicePort> HoldMissingPorts(List<DetectedDevicePort> found, List<DetectedDevicePort>? lastPorts)
+    {
+        if (lastPorts == null)
+        {
+            _missedScans.Clear();
+            return found;
+        }
+
+        var ports = new List<DetectedDevicePort>(found);
+        var nextIndex = 0;
+        foreach (var port in lastPorts)
+        {
+            // By name only: a port that is back with another kind is not missing.
+            var index = ports.FindIndex(p => p.PortName == port.PortName);
+            if (index >= 0)
+            {
+                _missedScans.Remove(port.PortName);
+                nextIndex = index + 1;
+                continue;
+            }
+
+            var missed = _missedScans.GetValueOrDefault(port.PortName) + 1;
+            if (missed >= MissedScansUntilGone)
+            {
+                _missedScans.Remove(port.PortName);
+                continue;
+            }
+
+            _missedScans[port.PortName] = missed;
+            if (missed == 1)
+                logManager.AddLog($"Port {port.PortName} missing from scan, kept for now", LogSource.SerialPort, LogLevel.Info);
+            ports.Insert(nextIndex++, port);
+        }
+
+        return ports;
+    }
+
     private void UpdateStore(List<DetectedDevicePort> ports)
     {
+        // Ports that are missing only briefly are still in the list here.
         foreach (var gone in gloveDeviceStore.RecognizedDevices
                      .Where(d => !ports.Contains(new DetectedDevicePort(d.PortName, d.Kind))).ToList())
         {
